The two scene builders, the main menu and the level, are each one long method. Every object, its wiring and the order it is made in sit in a single run of locals, so changing one part of a scene, such as the bonus panel or the player's prefabs, means reading the whole method to see which locals it depends on and which later lines use them. Each scene should be built in clear steps, each making one part and passing on only what later parts need. Both scenes must come out exactly as they do now: the same objects, order, child indexes, wiring and active states.

Menu() and Level() each build a whole scene in one method. The pieces depend on each other through locals. In Menu, the `panel` and `label` locals are used by the pack loop and by PackNext, PackPreview and BonusButton. `regular` and `bonus` go into the bonus button. In Level, `rope`, `soundtrack` and `crushed` are made at the top, taken out of the scene by Host.Prefab, and wired into RopeControll and Player further down. `hint` and `note` are made on the canvas and handed to Level1Trigger and NoteTrigger near the end. None of this is wrong, but nothing shows which parts need which, and every local stays in scope to the end of the method.

The scenes are read by scripts that look objects up by name, by child index and by prefab, so the build order carries meaning. lock2 is child 6 of pack2 only because it is made after the six windows. lock19 is child 1 of window19 only because label19 is made first. Some objects are made inactive before their children and some after, and the comments note which. So any restructuring has to keep the exact sequence of object creation, and each deactivation in its current place relative to the children.

I want each scene to be a short method that calls its stages in order. Each stage is a static method that makes one part and returns only what a later stage wires in. For the menu the stages follow the groups already in the code. MenuButtons covers the MainMenu component, Play, Quit, the levels panel, Loading, the button sprites and the two sized panels, and returns the MainMenu so that the levels panel can be reached as `menu.Levels`. MenuSettings covers the music button with MenuMusic, then Saves and the disabled SaveCleaner. MenuLevels fills the levels panel. MenuAds makes the ad objects and the clickable test objects.

MenuLevels is still large, so it gets its own sub-stages. It makes the shared LevelPackText label first, since that comes before regular today. Then MenuPacks builds regular with its three packs and hands them to the LevelPanel. MenuBonus builds the bonus panel with windows 19 to 24 and deactivates it. MenuPackButtons makes PackNext, PackPreview, BonusButton with its label, and Back, and gets the panel, label, regular and bonus as parameters. These parameters are exactly what the current lines read from the shared locals, so the wiring becomes visible in the signature.

For the level the stages are also ones the comments already describe. LevelPrefabs builds rope2.0 with its four segments, SoundtrackController and Crushed, passes them to Host.Prefab and returns the three as a named tuple. LevelPlayer takes those three and builds Player with its children and wiring. LevelFixtures builds Up, Floor, Spawn, StaticSpawn, _rope and the camera. LevelCanvas builds GameCanvas and its panels and returns HintImage and NoteSprite. LevelObjects takes those two and builds the row of level objects from Door to DoorCamera.

I checked the creation order against the current code. In the menu the roots come in the same order: Canvas, MenuMusic, Saves, SaveCleaner, then AdMob and the six test objects. Under Canvas the children are still Play, Quit, levels, Loading, PlayPanel, InfoPanel and Music. Under levels they are still LevelPackText, regular, bonus, PackNext, PackPreview, BonusButton and Back. Two placements look odd but stay as they are. Saves and SaveCleaner belong with the sound button in MenuSettings, not after the levels panel. Moving them later would change the order of root objects, and the host probably walks objects in creation order for Start and Find. The second is the deactivation of `levels`. It still happens in MenuButtons, before MenuLevels adds anything, just as it does today. The packs and bonus keep their SetActive(false) after their own children.

In the level the order is unchanged too. The prefabs come first and leave the scene before Player is made. Then come Player, Up, Floor, the markers, _rope, CameraController with MainCamera, then GameCanvas with its children, then Door through DoorCamera. The loop that deactivates PausePanel, ResultPanel, DeathPanel, NoteSprite and Unlocked stays at the end of LevelCanvas, after all their children. Flag still gets world position (0, 0, 0) under Checkpoint, since Obj and At are untouched.

Here is the level example. Today `Build("level12")` passes the StartsWith and TryParse checks and runs Level(), which makes rope2.0 with segment1 to segment4 and removes it as a prefab. It makes Player at the origin with Body, Face, Shadow and an inactive Particles, and ends with DoorCamera at (49, -4). After the change `Build("level12")` runs the same checks and reaches Level(). Level() calls LevelPrefabs, LevelPlayer, LevelFixtures, LevelCanvas and LevelObjects in that order. The result is the same objects at the same positions, with `control.rope` still pointing at the removed rope2.0 and Level1Trigger's Image still being HintImage. Build itself does not change, so `Host.Builder = Scenes.Build` in both the program and the tests keeps the same delegate and the same results.

Here is the menu example. Today pack2 holds window7 to window12 and then lock2, so lock2 is child 6, and pack2 starts inactive with a LevelPackScript numbered 2. With MenuPacks making regular and running the same loop, pack2 is built the same way and the LevelPanel's `packs` array still holds pack1 to pack3. bonus still holds window19 to window24. Each of those has its label at child 0 and its lock at child 1, and is dimmed to alpha 0.5 with raycasts blocked off.

I considered making the level objects table-driven: a list of name, x position and component types fed to At in a loop. More than half the entries have their own wiring, though. Hint gets the HintImage, Note gets the NoteSprite, and Checkpoint gets a material and the Flag child. MovingPlate and StickyPlate get begin and end points, Spring gets a SpringTop and Box gets a lid and body. A table would need a callback per row and would read worse than the plain calls. I also considered a builder object holding the shared references as fields. That would only move the locals into wider scope, which is the thing I am trying to narrow. Plain static methods with explicit parameters and tuple returns fit the file's style, and the file already uses tuple assignment heavily.

The tuple returns use named elements, such as `(GameObject rope, GameObject soundtrack, GameObject crushed)`, and the caller deconstructs them into locals of the same names. That keeps the stage calls in Level() readable. The file already relies on tuple syntax, so nothing new is needed. Window, Obj, Ui, At, Art and Clips stay as they are, and so does every name a script or test looks up.

For comments, I add one above Menu() saying that scenes are built in stages called in creation order, and that a stage returns what a later stage wires in. Each new stage except LevelPrefabs, LevelPlayer and LevelObjects gets a short line naming what it builds. The existing comments stay where they are, inside the stage that now holds their lines, and each still describes what follows it.

A test should pin down that nothing observable moved. After building MainMenu it should check the names and order of the children of Canvas, levels, regular, each pack and window19. It should check that lock2 and lock3 are child 6 of their packs and lock19 is child 1 of window19, and that pack2, pack3, bonus, levels and Loading are inactive. For a level such as level1 it should check that rope2.0, SoundtrackController and Crushed are not found by name but are what RopeControll and Player hold. It should also check that Player is at the origin, that the five panels are inactive, and that Level1Trigger and NoteTrigger hold HintImage and NoteSprite.

@@ -19,9 +19,21 @@
         else Console.WriteLine("no scene " + scene);
     }
 
+    // Each scene is built in stages, called in the order its objects must be made, since creation
+    // order gives the child indexes and the order of roots. A stage returns what a later stage
+    // wires in.
     static void Menu()
     {
         GameObject canvas = Ui("Canvas", null);
+        MainMenu menu = MenuButtons(canvas);
+        MenuSettings(canvas);
+        MenuLevels(menu.Levels);
+        MenuAds();
+    }
+
+    // Play, Quit, the levels panel and Loading, the buttons' sprites and the two sized panels.
+    static MainMenu MenuButtons(GameObject canvas)
+    {
         MainMenu menu = canvas.AddComponent<MainMenu>();
         menu.Play = Ui("Play", canvas, typeof(Image));
         menu.Quit = Ui("Quit", canvas, typeof(Image));
@@ -33,6 +45,12 @@
         (menu.Play0, menu.Play1, menu.Quit0, menu.Quit1) = (Art<Sprite>("play"), Art<Sprite>("play pressed"), Art<Sprite>("quit"), Art<Sprite>("quit pressed"));
         Ui("PlayPanel", canvas, typeof(PlayPanelSize));
         Ui("InfoPanel", canvas, typeof(InfoPanelSize));
+        return menu;
+    }
+
+    // The sound button with the menu music, the save loader and the disabled save cleaner.
+    static void MenuSettings(GameObject canvas)
+    {
         MusicButton music = Ui("Music", canvas, typeof(Image), typeof(MusicButton)).GetComponent<MusicButton>();
         (music.SoundOn, music.SoundOff) = (Art<Sprite>("sound on"), Art<Sprite>("sound off"));
         music.GetComponent<Image>().sprite = music.SoundOn;
@@ -40,11 +58,24 @@
         new GameObject("Saves", typeof(LoadSavesOnStart));
         // An editor tool: disabled, it runs only when told to Start.
         new GameObject("SaveCleaner", typeof(EditorSaveCleaner)).GetComponent<EditorSaveCleaner>().enabled = false;
-
-        LevelPanel panel = menu.Levels.GetComponent<LevelPanel>();
-        Text label = Ui("LevelPackText", menu.Levels, typeof(Text)).GetComponent<Text>();
+    }
+
+    // Everything under the levels panel: the shared label, the regular packs, the bonus panel and
+    // the buttons that switch between them.
+    static void MenuLevels(GameObject levels)
+    {
+        LevelPanel panel = levels.GetComponent<LevelPanel>();
+        Text label = Ui("LevelPackText", levels, typeof(Text)).GetComponent<Text>();
         label.text = "LEVELPACK 1";
-        GameObject regular = Ui("regular", menu.Levels);
+        GameObject regular = MenuPacks(levels, panel);
+        GameObject bonus = MenuBonus(levels);
+        MenuPackButtons(levels, panel, label, regular, bonus);
+    }
+
+    // regular, with its packs handed to the LevelPanel.
+    static GameObject MenuPacks(GameObject levels, LevelPanel panel)
+    {
+        GameObject regular = Ui("regular", levels);
         // Three packs under regular; pack p, counted from 0, holds windows p*6+1 to p*6+6, so
         // pack1 has 1 to 6, pack2 7 to 12 and pack3 13 to 18.
         panel.packs = new GameObject[3];
@@ -60,22 +91,39 @@
             Ui("lock" + (p + 1), pack).SetActive(false);
             pack.SetActive(false);
         }
-        GameObject bonus = Ui("bonus", menu.Levels, typeof(CanvasGroup));
+        return regular;
+    }
+
+    // The bonus panel beside regular, made inactive after its windows.
+    static GameObject MenuBonus(GameObject levels)
+    {
+        GameObject bonus = Ui("bonus", levels, typeof(CanvasGroup));
         // Bonus levels 19 to 24 follow the third pack's 18, in their own panel beside regular.
         for (int n = 19; n <= 24; n++) Window(bonus, n, true);
         bonus.SetActive(false);
-        MMLevelNext next = Ui("PackNext", menu.Levels, typeof(MMLevelNext)).GetComponent<MMLevelNext>();
+        return bonus;
+    }
+
+    // PackNext and PackPreview step through the packs, BonusButton swaps regular and bonus, and
+    // Back leaves the panel.
+    static void MenuPackButtons(GameObject levels, LevelPanel panel, Text label, GameObject regular, GameObject bonus)
+    {
+        MMLevelNext next = Ui("PackNext", levels, typeof(MMLevelNext)).GetComponent<MMLevelNext>();
         (next.level, next.LevelPackText) = (panel, label);
-        MMLevelPreview preview = Ui("PackPreview", menu.Levels, typeof(MMLevelPreview)).GetComponent<MMLevelPreview>();
+        MMLevelPreview preview = Ui("PackPreview", levels, typeof(MMLevelPreview)).GetComponent<MMLevelPreview>();
         (preview.level, preview.LevelPackText) = (panel, label);
         // The bonus button carries its own Text child and references to both panels, the shared
         // label and the two pack buttons.
-        BonusButtonScript bonusButton = Ui("BonusButton", menu.Levels, typeof(BonusButtonScript)).GetComponent<BonusButtonScript>();
+        BonusButtonScript bonusButton = Ui("BonusButton", levels, typeof(BonusButtonScript)).GetComponent<BonusButtonScript>();
         Ui("BonusLabel", bonusButton.gameObject, typeof(Text)).GetComponent<Text>().text = "Bonus levels";
         (bonusButton.regular, bonusButton.bonus, bonusButton.levelpackText) = (regular, bonus, label);
         (bonusButton.nextButton, bonusButton.previewButton) = (next.gameObject, preview.gameObject);
-        Ui("Back", menu.Levels, typeof(LevelsBackButton));
-
+        Ui("Back", levels, typeof(LevelsBackButton));
+    }
+
+    // The ad objects and the clickable ad tests.
+    static void MenuAds()
+    {
         new GameObject("AdMob", typeof(AdmobVNTIS), typeof(AdmobVNTIS_Interstitial));
         // Each test object is named after its type, such as "clickToShowBanner", and gets a
         // BoxCollider, since a click command sends OnMouseDown only to objects with an enabled
@@ -104,6 +152,15 @@
     }
 
     static void Level()
+    {
+        (GameObject rope, GameObject soundtrack, GameObject crushed) = LevelPrefabs();
+        LevelPlayer(rope, soundtrack, crushed);
+        LevelFixtures();
+        (GameObject hint, GameObject note) = LevelCanvas();
+        LevelObjects(hint, note);
+    }
+
+    static (GameObject rope, GameObject soundtrack, GameObject crushed) LevelPrefabs()
     {
         // rope2.0, SoundtrackController and Crushed are built whole and wired into RopeControll
         // and Player, then Host.Prefab takes them out of the scene: no Start, Update or Find, but
@@ -125,7 +182,11 @@
         soundtrack.GetComponent<SoundtrackControll>().mas = Clips("track", 3, 5);
         GameObject crushed = new GameObject("Crushed", typeof(Rigidbody));
         foreach (GameObject prefab in new[] { rope, soundtrack, crushed }) Host.Prefab(prefab);
-
+        return (rope, soundtrack, crushed);
+    }
+
+    static void LevelPlayer(GameObject rope, GameObject soundtrack, GameObject crushed)
+    {
         // Player sits at the origin; the hit, enter and exit commands look it up by this name, and
         // At gives its AudioSource the clip "player".
         GameObject player = At("Player", 0, 0, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource),
@@ -138,7 +199,11 @@
         Player script = player.GetComponent<Player>();
         (script.soundController, script.Crushed, script.kill) = (soundtrack, crushed, Art<AudioClip>("kill"));
         (script.metal, script.wood) = (Clips("metal", 3), Clips("wood", 3));
-
+    }
+
+    // The surfaces above and below, the spawn markers, the scene's own rope and the camera.
+    static void LevelFixtures()
+    {
         // Up covers x -50 to 150 and y 5.5 to 6.5, the box Raycast reads from position and
         // localScale, and is kinematic, so AddForce leaves it still.
         GameObject up = At("Up", 50, 6, typeof(Rigidbody), typeof(BoxCollider));
@@ -154,7 +219,11 @@
         At("StaticSpawn", 0, 0);
         At("_rope", 0, 0, typeof(RopeScript)).GetComponent<RopeScript>().Mat = Art<Material>("cut rope");
         Obj("MainCamera", At("CameraController", 0, 0, typeof(CameraScript)), typeof(Animator));
-
+    }
+
+    // GameCanvas and its panels; HintImage and NoteSprite go back for the triggers that show them.
+    static (GameObject hint, GameObject note) LevelCanvas()
+    {
         GameObject canvas = Ui("GameCanvas", null);
         JumpButtonScript jump = Ui("JumpButton", canvas, typeof(Image), typeof(AudioSource), typeof(JumpButtonScript)).GetComponent<JumpButtonScript>();
         (jump.GreyButton, jump.NormalButton, jump.clips, jump.JumpPower) = (Art<Sprite>("jump grey"), Art<Sprite>("jump"), Clips("jump", 4), 5);
@@ -184,7 +253,11 @@
         // These panels go inactive only after their children are added; until shown, nothing under
         // them is found or updated.
         foreach (GameObject panel in new[] { pause.panel, result, death, note, unlocked }) panel.SetActive(false);
-
+        return (hint, note);
+    }
+
+    static void LevelObjects(GameObject hint, GameObject note)
+    {
         // Level objects lie on y -4, from Hint at x 3 to Door at 51; those with an AudioSource get
         // a clip named after them, such as "cutter".
         At("Door", 51, -4, typeof(DoorScript), typeof(AudioSource), typeof(BoxCollider));
